When a mandator is added or edited, the card import service is asked to refresh its file watchers, but the client never learns whether that worked. A failure reaches only the log, and on an add even the log can claim success, because nobody waits for the call to finish.

Successful add and edit answers should carry an `X-Card-Import-Refreshed` response header with `true` or `false`, so an administration page can warn that imports are not being watched yet. An add may wait for the service, as an edit does. Status code and body stay as they are, and a failed refresh must not fail the request.

Both write actions end the same way. After the mandator has been handled they create a `CardImportServiceClient`, ask it to refresh the file watchers inside a try, and log to `Log.FileImport` if something throws. Then they return `Ok(response)`, whatever happened. The response object is assigned before the refresh is attempted, so it cannot say anything about it. A client therefore gets the same 200 whether the import side picked up the change or was unreachable.

The add has a second problem under the first. It calls `UpdateCardImportFileWatchersAsync()` and drops the returned task, so a connection failure that surfaces while the call is running never reaches the catch. Only something thrown straight away, such as a problem constructing the client, is caught. The line "The director was created" is written once the call has been started, not once it has succeeded. If I merely reported what the add knows today, it would often say `true` for a refresh that failed.

So the add has to know the outcome before it answers. The edit already uses the synchronous `UpdateCardImportFileWatchers()`, with a comment explaining that this is what brings failures to the catch. I use the same call in the add. Making the action async and awaiting the task would also work, but it would change the action's signature and leave the two actions handling one service call in two ways. The price is that an add now takes as long as the service call, including any timeout when the service does not respond. The edit already accepts that price, and the task allows it.

For carrying the result I prefer a header to a new field on `ResponseObject`. That type is defined elsewhere and is probably part of the OData model, so a new property could alter the published metadata and the body every client parses. A header leaves the body alone, and clients that do not know it ignore it. Turning a failed refresh into an error status would be wrong too: by then the add or edit call has already returned, and a client seeing an error might well send the same mandator again.

`Ok(response)` offers no place to attach a header, so a small private helper builds the message with `Request.CreateResponse(HttpStatusCode.OK, response)`, adds the header and wraps it with `ResponseMessage`. Content negotiation still runs on the same `ResponseObject` type, so the body should be formatted as before. It needs the `System.Net.Http` namespace for the extension method. The concrete result class does change, which matters only to code that calls the action in process and casts the result; any unit tests that do so have to be checked.

In each action a local flag starts as `false` and becomes `true` directly after the synchronous call returns. Any exception from creating the client or making the call leaves it `false`. Setting it before the log lines means it describes the refresh and nothing else. `true` means the call came back without an exception; if the service swallows a problem internally, this header cannot reveal it.

Take an add while the import service is down. Today the call starts, the log says the director was created, and the client receives 200 with no further hint. With the new lines the synchronous call throws, the existing catch writes its existing messages, and the client receives 200 with the same response object and `X-Card-Import-Refreshed: false`. An edit in the same situation already logs the failure correctly today but answers a bare 200; it now carries `false` as well. With the service running, both answer `true`.

Tests should pin down four cases: add and edit, each with a reachable and an unreachable service, checking status 200, an unchanged body and the header value. Answers that stop earlier, such as 400 for an invalid model, never reach the helper and carry no header, which is right because no refresh was attempted. If the administration page is served from another origin, the CORS setup probably has to expose the header before a browser script can read it; that still has to be checked.

@@ -4,7 +4,8 @@
  * checks a permission string. A missing permission is logged and answered with 403. Users who are
  * not global admins only ever see or change the mandator whose Guid matches their own
  * MandatorGuid. After an add or edit, the card import service is asked to refresh its file
- * watchers, and a failure there is logged without failing the request.
+ * watchers, and a failure there is logged without failing the request. Successful add and edit
+ * answers carry an X-Card-Import-Refreshed header that tells the client whether the refresh worked.
  */
 using com.selvenex.services.mppa.api.App_Start;
 using com.selvenex.services.mppa.api.Assets;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
 using Microsoft.AspNet.OData;
@@ -33,6 +35,23 @@
         /// value left by another call.
         /// </summary>
         private MandatorClass _mandators;
+
+        /// <summary>
+        /// Response header of add and edit: "true" if the card import service refreshed its file
+        /// watchers, otherwise "false".
+        /// </summary>
+        private const string CardImportRefreshedHeader = "X-Card-Import-Refreshed";
+
+        /// <summary>
+        /// Builds the 200 answer of an add or edit. The body is the response object alone, and the
+        /// outcome of the watcher refresh travels in the header.
+        /// </summary>
+        private IHttpActionResult OkWithCardImportRefresh(ResponseObject response, bool refreshed)
+        {
+            var message = Request.CreateResponse(HttpStatusCode.OK, response);
+            message.Headers.Add(CardImportRefreshedHeader, refreshed ? "true" : "false");
+            return ResponseMessage(message);
+        }
 
         [CookieAuthorize]
         [ODataRoute]
@@ -131,13 +150,14 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
+            var cardImportRefreshed = false;
             try
             {
-                // Runs only after the mandator was stored. The returned task is not awaited, so
-                // the info line below records that the call was started rather than that it
-                // finished.
+                // Runs only after the mandator was stored. The synchronous call is used, as in
+                // EditMandator, so the outcome is known before the answer is built.
                 var client = new CardImportServiceClient();
-                client.UpdateCardImportFileWatchersAsync();
+                client.UpdateCardImportFileWatchers();
+                cardImportRefreshed = true;
                 Log.FileImport.Info("-----------------------------------------------");
                 Log.FileImport.Info("The director was created");
             }
@@ -149,7 +169,7 @@
                 Log.FileImport.Info(ex.Message);
             }
 
-            return Ok(response);
+            return OkWithCardImportRefresh(response, cardImportRefreshed);
         }
 
         [HttpPut]
@@ -208,12 +228,14 @@
             // Unlike AddMandator, exceptions from EditMandator are not caught here and propagate
             // out of the action.
             response = _mandators.EditMandator(mandatorModel);
+            var cardImportRefreshed = false;
             try
             {
                 var client = new CardImportServiceClient();
                 // The synchronous call is used here, so failures of the call itself reach the
-                // catch below.
+                // catch below and leave the flag false.
                 client.UpdateCardImportFileWatchers();
+                cardImportRefreshed = true;
                 Log.FileImport.Info("-----------------------------------------------");
                 Log.FileImport.Info("Path changed to " + path);
             }
@@ -225,7 +247,7 @@
                 Log.FileImport.Info(ex.Message);
             }
 
-            return Ok(response);
+            return OkWithCardImportRefresh(response, cardImportRefreshed);
         }
 
         /// <summary>
